The level choice screen breaks down once a game has more levels than fit in the configured grid. Every level past LevelChooseColumns × LevelChooseRows goes into another row below the centred block. With a dozen levels in three columns, the last row falls off the bottom of a 720-pixel-high screen, and the banner can cover the rows before it.

The screen should split levels into pages that all use the same centred grid. The player needs a way to move between pages and to see which page is showing. When levels are locked, the screen should open on the page that holds the furthest unlocked level.

Today the level grid is laid out once, in InitLevelButtons. The start point comes from LevelChooseColumns and LevelChooseRows: xStart centres a block of that many columns, and yStart centres a block of that many rows. Each level's row is then i / LevelChooseColumns, with no upper bound. The summary comment says so openly: levels beyond columns*rows spill into extra rows below the centred block. The row count therefore only centres the block. It does not limit how many buttons appear, so the screen area the buttons cover grows with the number of levels.

Take 1280x720 with 90-pixel buttons, 3 columns and 1 row. yStart is 360 − 135/2 = 292.5, and each new row adds 135. With 12 levels, index 9 lands on row 3 at y = 292.5 + 405 = 697.5. That 90-pixel button runs to 787.5, well past 720. If BannerShow is on, the banner starts at 720 − 112.5 = 607.5, so it also covers row 2 at 562.5. Those levels are drawn, or clicked, partly or fully off screen, and nothing tells the player they exist. Five levels fit today, with index 4 at (572.5, 427.5), but any real level count soon outgrows one centred block.

I want pages. A page holds exactly levelsPerPage = LevelChooseColumns × rows buttons. Level i belongs to page i / levelsPerPage and sits at position i % levelsPerPage on that page. Row and column come from that position instead of from i. Every page reuses the same centred rects, so no button is ever placed outside the block the layout code centres. levelsRects keeps one entry per level, and the entries just repeat positions between pages. The click handler's index mapping stays the same: button i still loads scene i + 1, and the locked check still compares i with "completed".

Another option would be to shrink the buttons until all levels fit, by working out a scale from the level count. LevelButtonSizeCoeff is already a designer setting, and silently overriding it would make buttons too small to tap on phones. I could also let the player scroll a long column, but IMGUI scrolling needs a scroll view and drag handling, and the menu uses only flat textured buttons. Pages fit the existing pattern of fixed Rects built once in Awake.

For rows I use Mathf.Max(1, LevelChooseRows), both for the page size and for yStart. A rows value of 0 would otherwise give a page size of 0 and a division by zero. Treating it as one row, centred, is the natural reading of "0 rows". A zero column count already divides by zero in the existing row and column maths, and I leave that alone.

The page count is a ceiling division, (Levels.Length + levelsPerPage − 1) / levelsPerPage. With 12 levels and 3 per page that gives 4 pages. Under the new layout index 9 is page 3, position 0, at (437.5, 292.5), the same place as index 0. Five levels give 2 pages, and index 4 moves to page 1, position 1, at (572.5, 292.5). With no levels the count stays 0, levelsRects stays null as before, and the loop in DrawLevelChoose runs from 0 to 0, so nothing indexes the array.

To move between pages I draw two arrows at the screen edges on the vertical centre, 10 pixels in, matching how leftTopButton and rightTopButton are inset. At 1280x720 they occupy 10..100 and 1180..1270, well clear of the grid from 437.5 to 797.5. In portrait at 720x1280, the grid runs from 157.5 to 517.5 and the arrows sit at 10..100 and 620..710, so they still do not overlap. The back button keeps rightTopButton. The previous arrow appears only when there is an earlier page and the next arrow only when there is a later one. With a single page no arrows or label appear, so menus that fit today look exactly as before.

Arrow art is new. AddComponent<MainMenu>() elsewhere in the program leaves all public textures unset, so the arrows cannot depend on a texture being present. I add two public textures. When one is missing, the button falls back to a default-skinned GUI.Button with "<" or ">". This keeps the screen usable without art, and designers can still assign textures to match the rest of the menu.

The player also needs to know where they are, so I draw a "2 / 4" style label just under the block. Its y is yStart plus the block height: 292.5 + 135 = 427.5 for one row at 720p, which is above the banner's 607.5. The label uses a centred GUIStyle sized from defaultButtonSizeY, built once in InitLevelButtons next to the rects rather than every OnGUI call. It is only drawn when there are at least two pages, which also guarantees the style exists. For desktop builds I also accept the left and right arrow keys while the level choice is open. I handle them on KeyDown and call Use() so the event is not processed twice.

With locked levels, opening the screen should not hide the next playable level behind several clicks. So when the play button opens the level choice, and LockedLevels is on, the current page jumps to the one holding the furthest open level. That level is "completed" clamped into 0..Levels.Length−1, because the stored value can be larger than the number of level buttons. For example, completed = 4 with 3 per page opens page 1. completed = 20 with 5 levels clamps to index 4 and also opens page 1. Without locking, the page is left as it was, and since the component is rebuilt with each scene load, that means page 0 on entry.

currentLevelPage is clamped after the page count is known in InitLevelButtons. Page changes also clamp to 0..count−1, so a stale page number can never make the draw loop start past the end of Levels. The draw loop covers first = page × levelsPerPage to Mathf.Min(first + levelsPerPage, Levels.Length). A short last page therefore draws only the levels it has, and they fill its top-left positions.

Several comments need updating to match: the InitLevelButtons summary, which describes spilling rows, and the layout notes. The 437.5 xStart example stays valid. The comments on the locked range ("buttons 0..2 (scenes 1..3) are open") are still accurate, because the index-to-scene mapping is the same. LevelChange, LockedLevels and the other public fields keep their names and defaults, so code that turns LevelChange off on the camera's menu behaves as before.

A test should check the following with 12 levels in 3 columns and 1 row: four pages; rect 9 equals rect 0; only page 0's buttons respond at first. It should check that the next arrow and the right arrow key move one page and stop at the last page. With LockedLevels on and "completed" set to 4, opening the level choice should land on page 1. Setting "completed" beyond the level count should clamp to the last page rather than going past it. A single-page setup should draw no arrows or label.

@@ -30,6 +30,10 @@
     public Texture2D SoundButtonOff;
     public Texture2D BackButton;
     public Texture2D OptionsButton;
+    // Arrows that page through the level choice when there are more levels than
+    // LevelChooseColumns * LevelChooseRows. Without textures they fall back to "<" and ">".
+    public Texture2D PrevPageButton;
+    public Texture2D NextPageButton;
 
     public Texture2D PlayButtonRu;
     public Texture2D PlayButtonEn;
@@ -56,6 +60,16 @@
 
     Rect[] levelsRects = null;
     Rect playRect;
+
+    Rect prevPageButton;
+    Rect nextPageButton;
+    Rect pageLabelRect;
+    GUIStyle pageLabelStyle;
+
+    // Number of level buttons on one page, number of pages and the page shown now.
+    int levelsPerPage = 1;
+    int levelPagesCount = 0;
+    int currentLevelPage = 0;
 
     /// <summary>
     /// Time.timeScale is static and outlives scene loads, and in-game screens leave it at their
@@ -117,6 +131,15 @@
         
         leftTopButton = new Rect(10, 10, defaultButtonSizeX, defaultButtonSizeY);
         rightTopButton = new Rect(Screen.width - defaultButtonSizeX - 10, 10, defaultButtonSizeX, defaultButtonSizeY);
+
+        // Page arrows sit at the screen edges on the vertical centre, outside the level grid. At
+        // 1280x720 they cover x 10..100 and 1180..1270 while the grid covers 437.5..707.5.
+        prevPageButton = new Rect(
+            10, Screen.height / 2 - defaultButtonSizeY / 2,
+            defaultButtonSizeX, defaultButtonSizeY);
+        nextPageButton = new Rect(
+            Screen.width - defaultButtonSizeX - 10, Screen.height / 2 - defaultButtonSizeY / 2,
+            defaultButtonSizeX, defaultButtonSizeY);
     
         float width = minSize / 2f;
         float height = minSize / 8f;
@@ -140,30 +163,41 @@
     }
 
     /// <summary>
-    /// Lays level buttons out in a grid LevelChooseColumns wide, with a half-button gap between
-    /// them, centred on LevelChooseRows rows. Levels beyond columns*rows spill into extra rows
-    /// below the centred block. With no levels, levelsRects stays null and nothing indexes it.
+    /// Lays level buttons out in pages. Each page is a grid LevelChooseColumns wide and
+    /// LevelChooseRows high (at least one row), with a half-button gap between buttons, centred on
+    /// the screen. Level i goes to page i / (columns*rows) and every page reuses the same
+    /// positions, so no button lands below the centred block. With no levels, levelsRects stays
+    /// null, there are no pages and nothing indexes it.
     /// Example: 3 columns, factor 1 and 90 px buttons make a block 3*(90+45) = 405 wide, so xStart
-    /// is 640-202.5 = 437.5.
+    /// is 640-202.5 = 437.5. With 12 levels and 1 row there are 4 pages and level 9 shares the
+    /// rect of level 0.
     /// </summary>
     void InitLevelButtons()
     {
+        int rowsPerPage = Mathf.Max(1, LevelChooseRows);
+        levelsPerPage = LevelChooseColumns * rowsPerPage;
+        levelPagesCount = 0;
+
         if (Levels.Length > 0)
         {
             levelsRects = new Rect[Levels.Length];
+            levelPagesCount = (Levels.Length + levelsPerPage - 1) / levelsPerPage;
             levelButtonSizeX = defaultButtonSizeX * LevelButtonSizeCoeff;
             levelButtonSizeY = defaultButtonSizeY * LevelButtonSizeCoeff;
 
             //получаем верхний левый угол области для кнопок уровней
             float xStart = (Screen.width / 2) - (LevelChooseColumns * (levelButtonSizeX + (defaultButtonSizeX / 2))) / 2;
-            float yStart = (Screen.height / 2) - (LevelChooseRows * (levelButtonSizeY + (defaultButtonSizeY / 2))) / 2;
+            float yStart = (Screen.height / 2) - (rowsPerPage * (levelButtonSizeY + (defaultButtonSizeY / 2))) / 2;
 
             for (int i = 0; i < Levels.Length; i++)
             {
+                // The place on the button's own page decides row and column, so every page
+                // uses the same rects.
+                int place = i % levelsPerPage;
                 //номер строки, в которой должна быть расположена кнопка
-                int row = i / (LevelChooseColumns);
+                int row = place / (LevelChooseColumns);
                 //номер столбца, в которой должна быть расположена кнопка
-                int column = i % (LevelChooseColumns);
+                int column = place % (LevelChooseColumns);
 
                 float x = xStart + (levelButtonSizeX + (defaultButtonSizeX / 2)) * column;
                 float y = yStart + (levelButtonSizeY + (defaultButtonSizeY / 2)) * row;
@@ -172,6 +206,18 @@
                     x, y,
                     levelButtonSizeX, levelButtonSizeY);
             }
+
+            // The page number goes right under the block: at 1280x720 with one row the block
+            // ends at 292.5 + 135 = 427.5.
+            pageLabelRect = new Rect(
+                0, yStart + rowsPerPage * (levelButtonSizeY + (defaultButtonSizeY / 2)),
+                Screen.width, defaultButtonSizeY / 2);
+            pageLabelStyle = new GUIStyle();
+            pageLabelStyle.alignment = TextAnchor.MiddleCenter;
+            pageLabelStyle.fontSize = (int)(defaultButtonSizeY / 3);
+            pageLabelStyle.normal.textColor = Color.white;
+
+            currentLevelPage = Mathf.Clamp(currentLevelPage, 0, levelPagesCount - 1);
         }
     }
 
@@ -193,6 +239,7 @@
             if (LevelChange)
             {
                 IsLevelChooseWindowActive = true;
+                OpenProgressLevelPage();
             }
             else
             {
@@ -216,7 +263,13 @@
         // GetInt returns 0 for a missing key, so level 0 stays open even without InitProgress.
         int completedLevels = PlayerPrefs.GetInt("completed");
 
-        for (int i = 0; i < Levels.Length; i++)
+        HandlePageKeys();
+
+        // Only the buttons of the current page are drawn; a short last page draws what it has.
+        int first = currentLevelPage * levelsPerPage;
+        int last = Mathf.Min(first + levelsPerPage, Levels.Length);
+
+        for (int i = first; i < last; i++)
         {
             if (LockedLevels)
             {
@@ -244,10 +297,85 @@
             }
         }
 
+        DrawPageButtons();
+
         if (GUI.Button(rightTopButton, BackButton, new GUIStyle()))
         {
             IsLevelChooseWindowActive = false;
         }
+    }
+
+    /// <summary>
+    /// With a single page nothing is drawn, so menus whose levels fit one grid look as before.
+    /// Each arrow shows only when there is a page in its direction.
+    /// </summary>
+    void DrawPageButtons()
+    {
+        if (levelPagesCount < 2)
+        {
+            return;
+        }
+        if (currentLevelPage > 0 && GetPageButton(prevPageButton, PrevPageButton, "<"))
+        {
+            ChangeLevelPage(-1);
+        }
+        if (currentLevelPage < levelPagesCount - 1 && GetPageButton(nextPageButton, NextPageButton, ">"))
+        {
+            ChangeLevelPage(1);
+        }
+        GUI.Label(pageLabelRect, (currentLevelPage + 1) + " / " + levelPagesCount, pageLabelStyle);
+    }
+
+    bool GetPageButton(Rect rect, Texture2D texture, string fallback)
+    {
+        if (texture != null)
+        {
+            return GUI.Button(rect, texture, new GUIStyle());
+        }
+        // Without a texture the default skin keeps the arrow visible and clickable.
+        return GUI.Button(rect, fallback);
+    }
+
+    void ChangeLevelPage(int delta)
+    {
+        currentLevelPage = Mathf.Clamp(currentLevelPage + delta, 0, Mathf.Max(0, levelPagesCount - 1));
+    }
+
+    /// <summary>
+    /// Left and right arrow keys page the level choice as the arrow buttons do.
+    /// </summary>
+    void HandlePageKeys()
+    {
+        Event e = Event.current;
+        if (levelPagesCount < 2 || e.type != EventType.KeyDown)
+        {
+            return;
+        }
+        if (e.keyCode == KeyCode.LeftArrow && currentLevelPage > 0)
+        {
+            ChangeLevelPage(-1);
+            e.Use();
+        }
+        else if (e.keyCode == KeyCode.RightArrow && currentLevelPage < levelPagesCount - 1)
+        {
+            ChangeLevelPage(1);
+            e.Use();
+        }
+    }
+
+    /// <summary>
+    /// With locked levels the choice opens on the page of the furthest open level. "completed"
+    /// may exceed the number of buttons, so it is clamped to the last level first: with 3 levels
+    /// per page, 4 opens page 1.
+    /// </summary>
+    void OpenProgressLevelPage()
+    {
+        if (!LockedLevels || levelPagesCount == 0)
+        {
+            return;
+        }
+        int lastOpenLevel = Mathf.Clamp(PlayerPrefs.GetInt("completed"), 0, Levels.Length - 1);
+        currentLevelPage = lastOpenLevel / levelsPerPage;
     }
 
     void DrawOptions()
